When a notification's user info contains nested data, UserInfo is only half converted. The outer level is a normal dictionary, but any object or array inside it comes back as a Json.NET token, so callers must know about that library to read a payload such as aps / alert / title. Nested objects should read back as Dictionary<object, object> and arrays as List<object>, at every depth, with simple values as they are today. Callers should also be able to fetch one nested value directly with UserInfoValue("aps", "alert", "title"), getting null when the path leads nowhere.

The UserInfo getter takes JSON text from native code, parses it with JObject.Parse and builds a Dictionary<object, object> from the top-level properties. Each value goes through p.Value.ToObject<object>(). For a simple value that is right: a JSON string becomes a string, a whole number becomes a long, null becomes null. For a nested object or array, however, Json.NET has no better target than object, so it hands back a JObject or a JArray. The declared return type promises plain dictionaries of objects, and only the outermost level keeps that promise.

Take the text {"aps":{"alert":{"title":"Hi"},"badge":3},"tags":["a","b"]}. Under the present lines UserInfo["aps"] is a JObject, so a caller who writes UserInfo["aps"] as Dictionary<object, object> gets null, and UserInfo["tags"] is a JArray whose items are JValue objects, not strings. With the conversion I have in mind, UserInfo["aps"] is a Dictionary<object, object>, its "alert" entry is another one holding "title" with the string "Hi", its "badge" entry is the long 3, and UserInfo["tags"] is a List<object> with the strings "a" and "b". The flat text {"a":1} gives one entry, "a" with the long 1, both before and after.

The fix belongs in the conversion of each value and has to be recursive, because payloads nest to no fixed depth. I write it as two small functions that call each other: ToManagedDictionary turns the properties of a JObject into entries, and ToManagedValue picks by token type. An object goes back to ToManagedDictionary, an array becomes a list of converted items, and everything else still goes through ToObject<object>(), so simple values go through the call they go through now. I choose Dictionary<object, object> for inner levels because that is what the outer level already is and what NotificationWithName accepts for aUserInfo.

I consider deserializing straight into Dictionary<object, object> in one call to the library, but that only types the first level again; the inner values are still declared as object and would still arrive as tokens. A custom JsonConverter could do it, yet it is more machinery than two functions and would need its own registration. Walking the token tree that JObject.Parse already produces is the shortest route.

Plain dictionaries alone leave a deep read clumsy: every level needs a cast and a lookup, and a missing key in the middle throws. Nested payloads are the very case this is about, so I add UserInfoValue, which takes the keys from the outside in. It walks the JObject levels and converts only the token it ends on, so a caller after one string does not pay for converting the entire payload. Its result goes through the same ToManagedValue, so a path ending on an object gives a dictionary of the same shape that UserInfo would show at that spot.

The rules for a path that leads nowhere need to be settled. For the example above, UserInfoValue("aps", "alert", "title") gives "Hi". UserInfoValue("aps", "sound") gives null because the key is missing, and UserInfoValue("aps", "badge", "x") gives null because 3 is not an object that can be stepped into. Arrays are not stepped into either: the keys are names, and treating a name as an index would invent a convention. A JSON null at the end of the path is also null, so absent and null look alike; a caller who must tell them apart can still use UserInfo. With no keys at all the method gives the whole user info, which is the natural reading of an empty path.

Null or empty text has to keep its meaning. The getter returns null then, not an empty dictionary, and both readers should agree on that, so I put the native call, the empty check and the parse into ParseUserInfo. UserInfo returns null when it does, and UserInfoValue starts from a null token, so it ends with null for any path. Text that is not a JSON object still makes JObject.Parse throw, from either reader. I do not swallow that, since it points to a fault on the native side.

The one visible change for existing code is the type of nested values. Anyone who casts an inner value to JObject or JArray today has to switch to the dictionary or list. NSNotificationEventArgs passes UserInfo straight through from its notification, so event handlers get the new shape too without any work there. Its declared type does not change, so everything still compiles. I accept the difference because it is the purpose of the work.

The comments need to follow. The one in the getter speaks only of top-level properties and should say what happens to nested ones, the header should mention both ways of reading, and the documentation of NotificationWithName is a good place to say how nested user info reads back. The imports can stay, because the conversion needs only collections, LINQ and the Newtonsoft.Json.Linq types already in use.

A test should build a notification through NotificationWithName with a dictionary inside a dictionary and a list that itself holds a dictionary, then check the exact runtime types at each level, since an object in an array is the case a half-done recursion would miss. It should also pin the three null answers of UserInfoValue, the empty path, and the null UserInfo when none is given. Whether ConversionHelper writes nested collections as nested JSON on the way out is something I still have to check; it probably does, and if not, the reading side is still right for payloads that native code builds itself.

@@ -2,7 +2,8 @@
  * Wraps a native notification so managed code can build one and read its name, object and user
  * info, each read calling into native code by the wrapper's uuid. NotificationWithName converts
  * its arguments with ConversionHelper and resolves the resulting uuid through the object cache.
- * UserInfo comes back from native code as JSON text that is parsed into a dictionary.
+ * UserInfo comes back from native code as JSON text that is parsed into plain dictionaries,
+ * lists and values at every depth; UserInfoValue reads one nested value by its key path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,37 @@
 		}
 		#endregion
 
+		#region user info conversion
+
+		// null when native code hands back no user info
+		private JObject ParseUserInfo()
+		{
+			var json = UP_NSNotification_userInfo(Uuid);
+			return string.IsNullOrEmpty(json) ? null : JObject.Parse(json);
+		}
+
+		private static Dictionary<object, object> ToManagedDictionary(JObject source)
+		{
+			return source.Properties().ToDictionary(p => (object)p.Name, p => ToManagedValue(p.Value));
+		}
+
+		// Objects and arrays are converted level by level, so that no Json.NET type is left
+		// anywhere in the result. Every other token gives its simple value.
+		private static object ToManagedValue(JToken token)
+		{
+			switch (token.Type)
+			{
+				case JTokenType.Object:
+					return ToManagedDictionary((JObject)token);
+				case JTokenType.Array:
+					return ((JArray)token).Select(item => ToManagedValue(item)).ToList();
+				default:
+					return token.ToObject<object>();
+			}
+		}
+
+		#endregion
+
 		#region notification event definitions
 
 		static NSNotification()
@@ -47,7 +79,9 @@
 		/// <summary>
 		/// The native entry is chosen by whether aUserInfo is null, so an empty dictionary still
 		/// goes through the userInfo form. The returned uuid is resolved through _ObjectCache
-		/// instead of being wrapped with a new object here.
+		/// instead of being wrapped with a new object here. Nested objects and arrays in the user
+		/// info read back through UserInfo and UserInfoValue as dictionaries and lists of plain
+		/// objects, not as Json.NET types.
 		/// </summary>
 		public static NSNotification NotificationWithName(string aName, object anObject, Dictionary<object, object> aUserInfo = null)
 		{
@@ -72,14 +106,35 @@
 			get {
 				// Null or empty JSON gives null rather than an empty dictionary. Otherwise each
 				// top-level property becomes one entry keyed by its name, so {"a":1} yields one
-				// entry with the string key "a". JObject.Parse throws when the text is not a JSON
-				// object.
-				var json = UP_NSNotification_userInfo(Uuid);
-				return string.IsNullOrEmpty(json) ? null : JObject.Parse(json).Properties().ToDictionary(p => (object)p.Name, p => p.Value.ToObject<object>());
+				// entry with the string key "a". A nested object becomes a dictionary of the same
+				// type and an array a List<object>, at every depth. JObject.Parse throws when the
+				// text is not a JSON object.
+				var info = ParseUserInfo();
+				return info == null ? null : ToManagedDictionary(info);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one value out of nested user info, the keys given from the outside in, as in
+		/// UserInfoValue("aps", "alert", "title"). The value has the same form as in UserInfo.
+		/// Gives null when there is no user info, when a key is missing, or when a key is applied
+		/// to something other than an object; arrays are not stepped into. A JSON null also reads
+		/// as null. Without any keys the whole user info is returned.
+		/// </summary>
+		public object UserInfoValue(params string[] keyPath)
+		{
+			JToken current = ParseUserInfo();
+			foreach (var key in keyPath)
+			{
+				var container = current as JObject;
+				if (container == null)
+					return null;
+				current = container[key];
+			}
+			return current == null ? null : ToManagedValue(current);
+		}
 
 		public static bool ClassExists
 		{
